Dividers, entry borders and disabled text have only fixed black shades to draw from. On a dark background a black line at 12 % or 38 % opacity comes out darker than the surface and all but disappears, while primary and secondary text already adapt to the theme. Offer shared colours for dividers, entry field borders and disabled text, including disabled text on coloured buttons and bars, that stay readable in both themes. The existing black shades and text colours must keep their present values, and their descriptions should say when a theme-aware colour is the better choice.

The palette has four strengths of black, JackBlack12, JackBlack38, JackBlack60 and JackBlack87, and each comment gives its strength a role: dividers and outlines, disabled content, secondary content, primary content. All four are fixed, because each only multiplies the alpha of JackBlack. The two strongest have a partner that follows the theme, since PrimaryTextColor and SecondaryTextColor switch to white at the same opacity in dark mode. The two weakest have no such partner, so anyone who needs a divider or a disabled label has nothing but black to pick.

The gap matters because callers do pick it. A client activity page passes JackBlack12 to a horizontal line, and a message popup gives its entry frame a JackBlack38 border. Both are reasonable readings of the comments, and both are right in the light theme only. The comments themselves invite the mistake, because they name a role without saying that the colour suits light surfaces alone.

BackgroundLayer3 makes a good worked example. In dark mode it is #2C2C2C, which is 44 per channel. Black at 12 % over it leaves 88 % of 44, about 39, so the line is roughly #272727 on #2C2C2C, which hardly anyone will see. White at 12 % gives 44 plus 12 % of the remaining 211, about 69, or roughly #454545. That is still a quiet line, but it is visibly lighter than the surface it divides.

At 38 % the result is just as clear. Black over the same #2C2C2C drops to about 27, roughly #1B1B1B, so a disabled label or an entry border sinks into the background. White at 38 % lands near 124, roughly #7C7C7C, which reads as muted but present. In the light theme nothing moves: over #EBEDEF a divider is black at 12 % with either the old shade or the new colour, about #CFD1D2.

The tempting shortcut is to make JackBlack12 and JackBlack38 themselves follow the theme. I reject it. They stand among colours that do not consult IsDarkMode, their names promise black, and some callers may well place them on surfaces that stay light, where a sudden switch to white would hide them. It would also alter pages that nobody has looked at yet. New role-based names let each caller move over once its background has been checked.

SpacingGrayColor is the other candidate, since it already follows the theme and sits beside the backgrounds. It is an opaque grey, though, #3A3A3A in dark mode and #E0E0E0 in light. A divider in that grey would look different from the present 12 % black line on BackgroundGrayColor and BackgroundLayer3 even in the light theme, and an opaque line does not adapt to the layer beneath it. Keeping translucent ink preserves the light look exactly and works on any of the background layers.

So I add DividerColor at 12 %, EntryBorderColor at 38 % and DisabledTextColor at 38 %. The last two resolve to the same values, but I keep them apart because they are different decisions: a designer may want a stronger field border without touching disabled text. The 38 % border matches what the message popup uses today, so moving it over later costs nothing in the light theme. DividerColor also serves plain outlines, as the comment on JackBlack12 already pairs the two.

Text on coloured buttons and bars runs the other way round. PrimaryTextColorLight is white in the light theme and JackBlack87 in the dark one, so DisabledTextColor would be wrong there in both themes. A disabled caption on such a button needs the same inversion at 38 %, and DisabledTextColorLight supplies it: white at 38 % in light mode, JackBlack38 in dark mode. The name follows the existing pair, so somebody who knows PrimaryTextColorLight will find it.

White needs named strengths for this, because 38 % white is now wanted in three properties. I define SnowWhite12, SnowWhite38, SnowWhite60 and SnowWhite87 right after SnowWhite, in the same form as the black ones. PrimaryTextColor and SecondaryTextColor currently spell out their white opacities inline as 0.87 and 0.60; they can use the named shades instead. That is the same multiplication on the same colour, so their results stay as they are in both themes, and the two ink scales line up strength for strength.

The comments on the black shades have to change along with this, otherwise the next reader falls into the same trap. Each one keeps its opacity and role, says that it belongs on surfaces that stay light, and names the theme-following colour for the rest. JackBlack60 and JackBlack87 get the same pointer, to SecondaryTextColor and PrimaryTextColor, since their comments are equally silent about dark mode.

One limit is worth keeping in mind. The new properties read IsDarkMode on each get, like the text colours next to them, but a view that assigns the result once keeps that colour if the theme switches while it is on screen. That already holds for PrimaryTextColor, so I leave it alone. Existing pages do not improve by themselves either: the divider and the popup border only become readable in dark mode when those callers adopt the new names, which belongs in a follow-up where each background can be checked.

A test should pin the new colours in both themes. In light mode DividerColor equals JackBlack12, EntryBorderColor and DisabledTextColor equal JackBlack38, and DisabledTextColorLight equals SnowWhite38. In dark mode they equal SnowWhite12, SnowWhite38, SnowWhite38 and JackBlack38 in that order. It should also hold PrimaryTextColor and SecondaryTextColor to white at 0.87 and 0.60 in dark mode, so that the move to named shades is shown to be neutral, and confirm that JackBlack12 and JackBlack38 stay black whichever theme is active.

@@ -73,27 +73,51 @@
 
         public static Color SnowWhite => Color.FromHex("#FFFFFF");
 
+        /// <summary>
+        /// White at 12 % opacity (dividers and outlines on dark surfaces).
+        /// </summary>
+        public static Color SnowWhite12 => SnowWhite.MultiplyAlpha(0.12);
+
+        /// <summary>
+        /// White at 38 % opacity (disabled content on dark surfaces).
+        /// </summary>
+        public static Color SnowWhite38 => SnowWhite.MultiplyAlpha(0.38);
+
+        /// <summary>
+        /// White at 60 % opacity (secondary content on dark surfaces).
+        /// </summary>
+        public static Color SnowWhite60 => SnowWhite.MultiplyAlpha(0.60);
+
+        /// <summary>
+        /// White at 87 % opacity (primary content on dark surfaces).
+        /// </summary>
+        public static Color SnowWhite87 => SnowWhite.MultiplyAlpha(0.87);
+
         public static Color DirtyWhite => Color.FromHex("#F2F2F2");
 
         public static Color JackBlack => Color.FromHex("#000000");
 
         /// <summary>
-        /// Black at 12 % opacity (dividers and outlines).
+        /// Black at 12 % opacity (dividers and outlines), for surfaces that stay light in both
+        /// themes. Use DividerColor where the surface follows the theme.
         /// </summary>
         public static Color JackBlack12 => JackBlack.MultiplyAlpha(0.12);
 
         /// <summary>
-        /// Black at 38 % opacity (disabled content).
+        /// Black at 38 % opacity (disabled content), for surfaces that stay light in both themes.
+        /// Use DisabledTextColor or EntryBorderColor where the surface follows the theme.
         /// </summary>
         public static Color JackBlack38 => JackBlack.MultiplyAlpha(0.38);
 
         /// <summary>
-        /// Black at 60 % opacity (secondary content).
+        /// Black at 60 % opacity (secondary content), for surfaces that stay light in both themes.
+        /// Use SecondaryTextColor where the surface follows the theme.
         /// </summary>
         public static Color JackBlack60 => JackBlack.MultiplyAlpha(0.60);
 
         /// <summary>
-        /// Black at 87 % opacity (primary content).
+        /// Black at 87 % opacity (primary content), for surfaces that stay light in both themes.
+        /// Use PrimaryTextColor where the surface follows the theme.
         /// </summary>
         public static Color JackBlack87 => JackBlack.MultiplyAlpha(0.87);
 
@@ -119,16 +143,40 @@
 
         public static Color BackgroundLayer3 => IsDarkMode ? Color.FromHex("#2C2C2C") : Color.FromHex("#EBEDEF");
 
+        /// <summary>
+        /// Dividers and outlines on the background colours. Translucent, so it suits every
+        /// background layer.
+        /// </summary>
+        public static Color DividerColor => IsDarkMode ? SnowWhite12 : JackBlack12;
+
+        /// <summary>
+        /// Borders around entry fields on the background colours; stronger than DividerColor, so
+        /// the field stands out as something to fill in.
+        /// </summary>
+        public static Color EntryBorderColor => IsDarkMode ? SnowWhite38 : JackBlack38;
+
         public static Color SpacingGrayColor => IsDarkMode ? Color.FromHex("#3A3A3A") : Color.FromHex("#E0E0E0");
 
-        public static Color PrimaryTextColor => IsDarkMode ? SnowWhite.MultiplyAlpha(0.87) : JackBlack87;
+        public static Color PrimaryTextColor => IsDarkMode ? SnowWhite87 : JackBlack87;
 
         /// <summary>
         /// Text on coloured buttons and bars: light in the light theme, dark in the dark theme.
         /// </summary>
         public static Color PrimaryTextColorLight => IsDarkMode ? JackBlack87 : SnowWhite;
 
-        public static Color SecondaryTextColor => IsDarkMode ? SnowWhite.MultiplyAlpha(0.60) : JackBlack60;
+        public static Color SecondaryTextColor => IsDarkMode ? SnowWhite60 : JackBlack60;
+
+        /// <summary>
+        /// Disabled text on the background colours. For coloured buttons and bars use
+        /// DisabledTextColorLight.
+        /// </summary>
+        public static Color DisabledTextColor => IsDarkMode ? SnowWhite38 : JackBlack38;
+
+        /// <summary>
+        /// Disabled text on coloured buttons and bars: light in the light theme, dark in the dark
+        /// theme, like PrimaryTextColorLight.
+        /// </summary>
+        public static Color DisabledTextColorLight => IsDarkMode ? JackBlack38 : SnowWhite38;
 
         public static Color NavigationBarBackgroundColor => IsDarkMode ? Color.FromHex("#1E1E1E") : AppThemeColor;
 
